A dialog waits for the player with no end. As long as nobody presses a button, the request stays open, so a minor notice left on an idle screen can hold up whatever comes after it.

Callers should be able to give one button a time limit in seconds, both when they supply their own buttons and through the message-key Show calls. The button's label should show the seconds left, and when they run out the dialog should be answered as if that button had been pressed. A timed dialog always uses the normal window, even for long text. Dialogs without a limit must behave as they do now.

The need comes from the wait in setActiveRequest. Once ExecuteDialog has put the dialog up, the coroutine loops on instance.requestFlag and yields each frame, and the comment there says it lasts until the dialog closes. Nothing in that loop looks at time. If nobody presses a button, the loop never ends. Requests are probably run one after another by DialogRequestManager, so an ignored notice would also keep back the dialogs queued behind it.

A caller has no clean way round this today. Customize carries only a text and an action, so there is nowhere to say that one button is the default after ten seconds. A caller could run its own timer and close the dialog from outside, but it would have to know when the dialog really appears, which is not when it is requested, and the player would see no warning on the button.

I put the limit on Customize because the time belongs to a button: what matters is which answer is taken when time is up. A float that defaults to zero leaves every existing initializer and the two-argument constructor meaning what they mean now. Callers elsewhere build Customize with an object initializer, and they can set the new field in the same place. Zero or a negative value means no limit.

Callers who pass a dictionary of buttons need nothing more than that field. The two Show forms are different: they look up their texts by key and build the Customize objects themselves, so a caller never gets hold of them. They therefore need overloads that take the seconds, and the yes/no form also needs to know which of the two buttons is meant. The old signatures forward with 0f, so they build the same two buttons or single button with no limit. If the yes/no form is told to time some other button, neither ternary matches and the dialog simply has no limit.

For the clock I considered a Unity Update method and a separate coroutine on the dialog. Update is risky because the class has a base class and several subclasses, such as ContainerDialog, and a new Update could hide one that is already relied on. A coroutine on the dialog object would stop for good if that object were deactivated. The loop in setActiveRequest already runs once per frame for exactly as long as the dialog is open, so one call there is enough, and withdrawing the dialog ends the count-down along with the loop.

When time is up I go through _Execute_Dialog_Action_Of_Selector instead of calling the stored action directly. That is the route a press takes, so the caller's action, the clearing of callbacks and the report to the request manager should all happen as they do for a real press. What I still have to check is that DialogRequestManager copes with being told of a selection from inside the request's own coroutine, since a press normally arrives from outside it.

UpdateLimit drops limit_running before it answers, so the count cannot fire twice even if the action throws. A throwing action would surface in the coroutine instead of in a button handler, which is a real difference, but hiding the exception would be worse. ClearCallbackActions also drops the flag. Once callbacks have been cleared, whether by a press or by the next dialog being built, an old count can no longer answer anything.

Take Show with a single button, texts "Notice,Battle ends soon,OK" and a limit of 5. Under the present lines there is no way to pass the 5; the button's text is "OK" and the loop spins until it is pressed. Under the new lines the label starts as "OK (5)". After one frame of 0.02 seconds the rest is 4.98, which rounds up to 5, so the label is left alone; at 3.98 it reads "OK (4)". Zero is never shown: when the rest reaches zero or less the submit answer runs, with the label last reading "OK (1)".

Long bodies need a decision. The condition in setActive passes messages and setting to LargeDialogController, which knows nothing of the new field, so a timed dialog sent there would quietly lose its limit. I keep timed dialogs in the normal window by asking FindLimit first. With the default of four line-break characters, a body of three lines joined by two carriage return and line feed pairs goes to the large dialog now and still does without a limit; with a limit of 10 on its submit button it becomes an ordinary request here. The text may be cramped, and a caller should keep timed messages short, but a limit that silently does nothing would be worse.

Not every button can carry the limit. Help is left out, because pressing it is not an answer to the dialog. A button whose action is null is skipped too, since there is nothing to run for it. If several buttons have limits, the shortest wins, and on a tie the one met first stays, because the comparison is strict. FindLimit also accepts a null dictionary, because it now runs ahead of the length check and must not make a call fail there that got through before.

A button with an action but a null text is an interesting case. The end of the button loop in ExecuteDialog hides it, yet it can still be timed: limit_label stays null, ShowLimit returns early, and the count runs on without being shown. That gives a notice that goes away by itself, so I allow it. StartLimit is called after the whole button loop, so the loop cannot write the plain text back over the first count.

The time itself needs some care. I use unscaledDeltaTime so that a game paused through its time scale does not freeze the dialog as well, and I cap each step at maximumDeltaTime so that one very long frame, for instance after the app has been in the background, cannot use up the whole limit before the player sees anything. The first step falls in the frame that opens the dialog and takes at most that cap. Counting begins when the dialog is shown, so time spent waiting in the queue costs nothing.

The count also stands still in two situations. When the dialog's object is not active in the hierarchy the player cannot see it, so UpdateLimit returns without taking time off, and it carries on from the same rest once the object is back. While LargeDialogController.IsActiveMyDialog is true it waits as well, because an answer given then would probably reach the large dialog instead of this one.

Tests should pin down that a timed submit runs its action once and closes, that pressing the button first prevents a second run, and that the label steps from "OK (5)" to "OK (4)" and never shows zero. They should also cover the shorter of two limits winning, a long body with a limit staying in the normal window while the same body without one still goes to the large dialog, and the old Show calls leaving the label without a count.

@@ -7,6 +7,9 @@
  * _Execute_Dialog_Action_Of_Selector, which runs the stored callback and, for every button but
  * help, clears callbacks and reports the selection. Telegram handlers Init, Init_Animator and
  * Attach_DialogInstance register the buttons and the instance beforehand.
+ * A button whose Customize has a limit answers for the player: setActiveRequest counts the seconds
+ * down while it waits, the button label shows them, and at zero the button is selected through
+ * _Execute_Dialog_Action_Of_Selector. Timed dialogs are never handed to LargeDialogController.
  */
 using UnityEngine;
 using System;
@@ -144,6 +147,23 @@
 	public bool isActiveDialog;
 
 	/// <summary>
+	/// Label of a counting button: its own text, then the whole seconds left.
+	/// </summary>
+	const string limit_label_format = "{0} ({1})";
+
+	/// <summary>
+	/// Count-down of the button that answers for the player. limit_running drops as soon as the
+	/// callbacks are cleared or the time is up; limit_shown is the second last written to
+	/// limit_label, which stays null when the counting button has no text.
+	/// </summary>
+	bool limit_running;
+	selector limit_selector;
+	float limit_rest;
+	int limit_shown;
+	string limit_text;
+	UILabel limit_label;
+
+	/// <summary>
 	/// LateUpdate does its panel work only when the runtime type is listed here, so a subclass not
 	/// in the list skips it.
 	/// </summary>
@@ -233,8 +253,14 @@
 	public class Customize {
 		public string text;
 		public Action action;
+		/// <summary>
+		/// Seconds after which this button is selected by itself; 0 or less means no limit. With
+		/// several limits in one dialog the shortest counts. Ignored for help and without an action.
+		/// </summary>
+		public float limit;
 		public Customize() { }
 		public Customize(string text, Action action) { this.text = text; this.action = action; }
+		public Customize(string text, Action action, float limit) : this(text, action) { this.limit = limit; }
 	}
 	public class DialogSetting {
 		public UnityEngine.GameObject target;
@@ -308,10 +334,19 @@
 	/// removes the current request.
 	/// </summary>
 	public static void Show (UnityEngine.Transform ins, string key,Action yes, Action no, object[] p = null) {
+		Show (ins, key, yes, no, selector.no, 0f, p);
+	}
+
+	/// <summary>
+	/// Two-button Show in which limit_key, yes or no, is selected by itself after limit seconds. Any
+	/// other limit_key leaves the dialog without a limit.
+	/// </summary>
+	public static void Show (UnityEngine.Transform ins, string key, Action yes, Action no, selector limit_key, float limit, object[] p = null) {
 		var messages = Messages.get (ins, key, p).Split (',');
 	
 		var setting = new Dictionary<selector, Customize> {
 			{selector.yes , new Customize {
+					limit = limit_key == selector.yes ? limit : 0f,
 					text = messages[2],
 					action = ()=>{
 						if(yes != null)
@@ -321,6 +356,7 @@
 				}
 			},
 			{selector.no, new Customize {
+					limit = limit_key == selector.no ? limit : 0f,
 					text = messages[3],
 					action = ()=>{
 						if(no != null)
@@ -340,9 +376,17 @@
 	/// Same layout as the two-button Show, with index 2 as the single submit label.
 	/// </summary>
 	public static void Show(UnityEngine.Transform ins, string key, Action submit, object[] p = null) {
+		Show (ins, key, submit, 0f, p);
+	}
+
+	/// <summary>
+	/// One-button Show whose submit button is selected by itself after limit seconds.
+	/// </summary>
+	public static void Show(UnityEngine.Transform ins, string key, Action submit, float limit, object[] p = null) {
 		var messages = Messages.get (ins, key, p).Split (',');
 		var setting = new Dictionary<selector, Customize> {
 			{selector.submit, new Customize {
+					limit = limit,
 					text = messages[2],
 					action = ()=>{
 						if(submit != null)
@@ -460,7 +504,9 @@
 		// line-break characters, go to the large dialog, whose return value is passed back; with
 		// the defaults, three lines joined by two carriage return and line feed pairs (four such
 		// characters) qualify.
-		if (messages.Length>1&&!string.IsNullOrEmpty (messages[1]) && (messages[1].Length >= largemessage_border || messages[1].Where (c => linebreak.IndexOf (c) > -1).Count ()>= largemessage_lines)) {
+		// A timed dialog stays here whatever its length, because the count-down only drives this
+		// dialog.
+		if (FindLimit (setting) == null && messages.Length>1&&!string.IsNullOrEmpty (messages[1]) && (messages[1].Length >= largemessage_border || messages[1].Where (c => linebreak.IndexOf (c) > -1).Count ()>= largemessage_lines)) {
 			Debug.Log ("...call Large Dialog");
 			var LargeDialog = LargeDialogController.setActive (messages,setting, type);
 			return LargeDialog;
@@ -540,6 +586,8 @@
 		// requestFlag stays true until ExecuteDialogAnimate(false) runs, so this coroutine lasts
 		// until the dialog closes.
 		while (instance.requestFlag) {
+			// Takes this frame off a running time limit and answers the dialog when it is used up.
+			instance.UpdateLimit ();
 			yield return true; 
 		}
 
@@ -617,6 +665,9 @@
 				buttons [_key].SetActive (false);
 			}
 		}
+
+		// After the loop, so that no later pass writes the plain text over the count.
+		StartLimit (setting);
 
 		// Help is hidden whenever any callback exists. An action that the setting gave help is
 		// replaced here.
@@ -676,8 +727,86 @@
 		}
 	}
 
+	//**************時間制限
+	/// <summary>
+	/// The button with the shortest limit, or null when the dialog has none. Help does not end the
+	/// dialog and a button without an action cannot answer it, so neither counts.
+	/// </summary>
+	static selector? FindLimit (Dictionary<selector, Customize> setting) {
+		selector? result = null;
+		if (setting == null) {
+			return result;
+		}
+
+		var shortest = float.MaxValue;
+		foreach (var pair in setting) {
+			var item = pair.Value;
+			if (pair.Key == selector.help || item == null || item.action == null) {
+				continue;
+			}
+			if (item.limit > 0f && item.limit < shortest) {
+				shortest = item.limit;
+				result = pair.Key;
+			}
+		}
+		return result;
+	}
+
+	void StartLimit (Dictionary<selector, Customize> setting) {
+		var key = FindLimit (setting);
+		if (key == null || !callbacks.ContainsKey (key.Value)) {
+			return;
+		}
+
+		var item = setting [key.Value];
+		limit_selector = key.Value;
+		limit_rest = item.limit;
+		limit_shown = -1;
+		// A button without text is hidden; its time runs all the same, only without a display.
+		if (item.text != null) {
+			limit_text = item.text.Trim ();
+			limit_label = buttons [limit_selector].GetComponentInChildren<UILabel> ();
+		}
+		limit_running = true;
+		ShowLimit ();
+	}
+
+	void UpdateLimit () {
+		// The time stands still while this dialog is hidden, as behind the help page, and while
+		// the large dialog would take the answer.
+		if (!limit_running || !gameObject.activeInHierarchy || LargeDialogController.IsActiveMyDialog) {
+			return;
+		}
+
+		// Independent of the time scale; one long frame, such as a return from the background,
+		// costs no more than maximumDeltaTime.
+		limit_rest -= UnityEngine.Mathf.Min (UnityEngine.Time.unscaledDeltaTime, UnityEngine.Time.maximumDeltaTime);
+		if (limit_rest > 0f) {
+			ShowLimit ();
+			return;
+		}
+
+		// Dropped before the action runs, so the answer is given only once.
+		limit_running = false;
+		Debug.Log ("<color=#ff5500>normal dialog time up : {0}</color>", limit_selector);
+		_Execute_Dialog_Action_Of_Selector (limit_selector);
+	}
+
+	void ShowLimit () {
+		// Rounded up, so the label never shows 0, and written only when the second changes.
+		var second = UnityEngine.Mathf.CeilToInt (limit_rest);
+		if (limit_label == null || second == limit_shown) {
+			return;
+		}
+		limit_shown = second;
+		limit_label.text = string.Format (limit_label_format, limit_text, second);
+	}
+
 	protected void ClearCallbackActions () {
 		callbacks.Clear ();
+		// Without callbacks nothing is left to answer, so the count-down ends too.
+		limit_running = false;
+		limit_label = null;
 	}
 	//**************アニメーション
 	protected virtual IEnumerator Play (NGUIUtil_TweenController.Setting setting, bool tomasking = false) {
